Shows refer to cues by their position in the project's shared cue list, but the project model offers no way to change that list without breaking those references. Inserting, deleting or reordering a cue in the middle silently makes every show play different cues or skip some. We want cue list editing at project level that keeps each show playing what it played before, drops only entries whose cue is gone, can clear out all cues of a deleted effect or video, and can tell beforehand which shows use a cue. Project files must stay as they are.

A show does not hold cues. It holds `CueIndices`, 0-based positions in the project's `Cues` list, and one cue may appear several times. `Cues` itself is a plain public list with a getter and a setter. The meaning of every show therefore depends on the order of a list that anyone can reorder, and nothing in the model reacts when that happens.

Take three cues A, B and C and a show with the entries 0, 2, 1, 2, which plays A, C, B, C. If somebody calls `Cues.RemoveAt(1)` to delete B, the list becomes A, C and the entries stay as they are. Entry 0 is still A, entry 1 is now C, and both entries with 2 point past the end. The comment on the show's duration says such indices add nothing, so the show quietly gets shorter instead of failing.

Insertion is worse, because every index stays valid. Putting X in front gives X, A, B, C, and the same show now plays X, B, A, B. Not one slot is right, and a range check has nothing to complain about. This kind of damage is noticed on stage rather than in the editor.

The most thorough cure would be to give `Cue` an Id and let shows store Ids. I rule that out. `CueIndices` is part of the saved project, and the web board serialises the indices beside the cue list, so both would need a new format and a migration. Positions are a workable reference as long as whoever changes the order also rewrites them, and that is the part that is missing.

`StudioProject` is the right owner for this, since it is the one object that holds both `Cues` and `Shows`. A `Show` alone cannot know that the shared list has changed, and a `Cue` knows nothing of its position. So I put `InsertCue`, `RemoveCue`, `RemoveCuesOf`, `MoveCue` and `ShowsUsing` on the project, and give `Show` one internal method that passes its entries through a renumbering rule. Each operation then comes down to a list change and a small rule.

With that, deleting B through `RemoveCue(1)` drops the entry with 1 and lowers the entries above it, so 0, 2, 1, 2 becomes 0, 1, 1 over A, C: the show plays A, C, C. Inserting X at 0 turns the entries into 1, 3, 2, 3, which is A, C, B, C again. Moving A from 0 to 2 gives the list B, C, A and the entries 2, 1, 0, 1, which is once more A, C, B, C.

Entries that already point outside the list need some care, because the duration comment treats them as legal. They should not come alive by accident. With two cues and a stray entry 2, inserting at position 2 raises the stray to 3, so it still points past the new end. Removing cue 0 lowers that stray to 1 while the count falls to 1, so it stays outside too. A move leaves the count alone and its rule touches only positions between the two ends. Negative entries pass through all three rules unchanged. I prefer this to cleaning strays up silently, which would be a different decision from the one asked for.

A failed call must leave the project whole. `Cues.Insert` and `Cues.RemoveAt` throw on a bad index before any show is touched, so those two operations get that for free as long as the list change comes first. `MoveCue` is different: it takes the cue out and then puts it back, and a bad target would lose the cue in between. I therefore check the target before the removal. The bad source index already fails at the first read of `Cues`.

Deleting an effect or a video leaves a related hole, because a cue names its source by `SourceId` and would go on pointing at nothing. `RemoveCuesOf` takes the source's Id and removes every cue that plays it, walking from the end so that a removal never shifts a position still to be looked at. It returns the number of cues removed, which gives the caller something to tell the user. It does not delete the effect or video itself; that stays with the caller, whose order of steps I do not want to dictate.

`ShowsUsing` answers the question that comes before a delete: which shows will lose something. It returns a list built at the time of the call, so the caller can ask, prompt, delete and still have the names of the shows concerned. A show that uses the cue three times comes back once, which suits a prompt.

Inside `Show` I refill the existing `CueIndices` list instead of assigning a new one. An editor may well hold a reference to that list while it is open, and a swapped list would leave it working on a dead copy. The new entries are computed in full before the old ones are cleared, so the rule never reads a half-written list. Only methods are added, so the set of serialised properties does not grow and the saved form stays as it is.

Existing code keeps working, since `Cues` remains an open list. `Demo` adds a cue at the end and then the entry 0, which shifts nothing, so I leave it alone. The cue screens in the WinForms project, one of which names copies of cues, probably insert and delete on the list directly and may renumber shows by themselves; that has to be checked before they are moved over, or the entries would be shifted twice. A show that is playing while its entries shrink is also the caller's concern. To steer new code, I say in the comments on `Cues`, `Show` and `Cue` that order matters and which calls respect it.

Tests should pin the played sequence rather than only the numbers: resolve the entries to cues before and after, and compare. The cases worth having are insertion at the front and at the end, removal of a cue used twice, moves in both directions and onto the same position, a stray entry that stays outside, two shows sharing a cue, and two adjacent cues with the same source for `RemoveCuesOf`. One more should call `MoveCue` with a target equal to the cue count and assert that it throws with the list and the entries unchanged.

@@ -3,7 +3,8 @@
  * project file carries, Show orders cues by index into the shared cue list, Cue plays one effect or
  * video source, and VideoClip describes a file, image or camera source. Demo builds a ready-to-run
  * starter project. ValidationIssue is one finding of ProjectValidator, and PlaybackMode names what
- * the playback engine is showing.
+ * the playback engine is showing. The cue list edits of StudioProject renumber the entries of every
+ * show, so a show keeps its cues when the shared list changes.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -34,6 +35,10 @@
     public List<PortMapping> Mappings { get; set; } = [];
     public List<EffectPreset> Effects { get; set; } = [new()];
     public List<VideoClip> Videos { get; set; } = [];
+    /// <summary>
+    /// Shows refer to these by position. Insert, delete and reorder with InsertCue, RemoveCue,
+    /// RemoveCuesOf and MoveCue; changing the order directly leaves the shows pointing at other cues.
+    /// </summary>
     public List<Cue> Cues { get; set; } = [];
     public List<Show> Shows { get; set; } = [new() { Name = "Show 1", AutoAdvance = true }];
     public List<ShowScheduleEntry> Schedule { get; set; } = [];
@@ -57,10 +62,76 @@
         project.Shows[0].CueIndices.Add(0);
         return project;
     }
+
+    /// <summary>
+    /// Puts a cue at an index from 0 to the cue count. The shows play what they played before; the new
+    /// cue is in none of them yet.
+    /// </summary>
+    public void InsertCue(int index, Cue cue)
+    {
+        Cues.Insert(index, cue);
+        RenumberShows(i => i >= index ? i + 1 : i);
+    }
+
+    /// <summary>
+    /// Deletes a cue together with every show entry that plays it; all other entries keep their cue.
+    /// </summary>
+    public void RemoveCue(int index)
+    {
+        Cues.RemoveAt(index);
+        RenumberShows(i => i == index ? null : i > index ? i - 1 : i);
+    }
+
+    /// <summary>
+    /// Deletes every cue that plays the given effect or video and returns how many there were. The
+    /// effect or video itself stays in the project.
+    /// </summary>
+    public int RemoveCuesOf(Guid sourceId)
+    {
+        var removed = 0;
+        // From the end, so a removal does not shift the positions still to be visited.
+        for (var index = Cues.Count - 1; index >= 0; index--)
+        {
+            if (Cues[index].SourceId != sourceId) continue;
+            RemoveCue(index);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Moves a cue so that it ends up at newIndex. Only the cue list is reordered; the shows play their
+    /// cues in the same order as before.
+    /// </summary>
+    public void MoveCue(int oldIndex, int newIndex)
+    {
+        var cue = Cues[oldIndex];
+        // Checked before the removal, so a bad target cannot lose the cue.
+        if (newIndex < 0 || newIndex >= Cues.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        Cues.RemoveAt(oldIndex);
+        Cues.Insert(newIndex, cue);
+        RenumberShows(i =>
+        {
+            if (i == oldIndex) return newIndex;
+            if (i > oldIndex && i <= newIndex) return i - 1;
+            return i < oldIndex && i >= newIndex ? i + 1 : i;
+        });
+    }
+
+    /// <summary>
+    /// The shows that play the cue at this index, each once, in project order.
+    /// </summary>
+    public IReadOnlyList<Show> ShowsUsing(int cueIndex) => Shows.Where(s => s.CueIndices.Contains(cueIndex)).ToList();
+
+    private void RenumberShows(Func<int, int?> renumber)
+    {
+        foreach (var show in Shows) show.RenumberCues(renumber);
+    }
 }
 
 /// <summary>
 /// CueIndices are 0-based positions in the project's Cues list; one cue may appear several times.
+/// The cue list edits of StudioProject renumber them, so an entry keeps naming the same cue.
 /// </summary>
 public sealed class Show
 {
@@ -71,6 +142,16 @@
     [DisplayName("Lista ismétlése")] public bool LoopShow { get; set; }
     [Browsable(false)] public List<int> CueIndices { get; set; } = [];
     /// <summary>
+    /// Replaces each entry by what renumber gives for it; null drops the entry. The list object stays
+    /// the same, since an editor may hold it.
+    /// </summary>
+    internal void RenumberCues(Func<int, int?> renumber)
+    {
+        var entries = CueIndices.Select(renumber).OfType<int>().ToList();
+        CueIndices.Clear();
+        CueIndices.AddRange(entries);
+    }
+    /// <summary>
     /// The cues play end to end, so the list lasts the sum of their total durations; indices outside
     /// the cue list add nothing.
     /// </summary>
@@ -79,7 +160,8 @@
 }
 
 /// <summary>
-/// Plays the effect or video whose Id is SourceId; times are in seconds.
+/// Plays the effect or video whose Id is SourceId; times are in seconds. A cue has no Id of its own:
+/// shows know it only by its position in the project's Cues list.
 /// </summary>
 public sealed class Cue
 {
